In TestMethod, the rule that a property stores its value and raises a change notification only when the value differs is written out by hand in each of the five setters. The notification-counting tests depend on that rule, so a slip in one copy would mislead them. State it once wherever the properties can share it, with identical notifications for every property, including Flow's handling of NaN.

Each setter on this method object compares the incoming value with its field using !=, assigns the field, and calls OnPropertyChanged with the property's name. Cycles, Label, Enabled and Valve do this in exactly the same shape, and only the field and the string change. The repetition sits on one dense line per property, so a missing guard or a notification raised before the assignment would be easy to overlook. For a test double whose purpose is predictable notification, that rule deserves a single home.

I put the compare, store and notify sequence in a private generic method, ChangeField, which takes the field by reference, the new value and the property name. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int, bool, string and the ValveMode enum this gives the same answer as !=, with string comparison staying ordinal and case-sensitive. I keep the explicit property names, since they are what the setters pass today and the point here is the shared rule, not how names are supplied.

Flow is the exception, and the existing comment on its setter says why: NaN never equals itself, so assigning NaN notifies every time. The default comparer uses double.Equals, which treats two NaN values as equal. If Flow already holds NaN and receives NaN again, the present guard is true and OnPropertyChanged runs; through the shared method the comparison would report equality and nothing would be raised. Passing a comparison delegate or a precomputed flag could bring Flow in, but it would burden the four simple callers for one case. I leave Flow's own guard alone and extend its comment so that nobody later folds it in by mistake.

For the other four, results stay the same. With Cycles at 0, assigning 4 stores 4 and raises one notification named "Cycles"; assigning 4 again raises none. Both hold under the present guard and under ChangeField. With Label holding "run", assigning "run" is silent and assigning "Run" notifies, before and after. A null Label is also safe, because the default comparer handles null on either side just as the string operator does. The field is still written before OnPropertyChanged is called, so a handler reading the property sees the new value.

The copy code needs no change: it assigns Cycles, Label, Enabled and Valve through their properties, so it picks up the shared rule by itself. Property types and names are untouched, so the object initialisers and direct assignments in the automation and business-object tests keep compiling. A useful test would set each property to a new value and then to the same value, expecting one notification with the right name, and would assign NaN to Flow twice, expecting two. That last case guards the one difference between the two comparisons.

@@ -38,32 +38,33 @@
         {
             get { return m_flow; }
             // The != guard skips equal values; a NaN never equals itself, so assigning NaN
-            // notifies on every set.
+            // notifies on every set. ChangeField would treat two NaN values as equal, so Flow
+            // keeps its own guard.
             set { if (m_flow != value) { m_flow = value; OnPropertyChanged("Flow"); } }
         }
 
         public int Cycles
         {
             get { return m_cycles; }
-            set { if (m_cycles != value) { m_cycles = value; OnPropertyChanged("Cycles"); } }
+            set { ChangeField(ref m_cycles, value, "Cycles"); }
         }
 
         public string Label
         {
             get { return m_label; }
-            set { if (m_label != value) { m_label = value; OnPropertyChanged("Label"); } }
+            set { ChangeField(ref m_label, value, "Label"); }
         }
 
         public bool Enabled
         {
             get { return m_enabled; }
-            set { if (m_enabled != value) { m_enabled = value; OnPropertyChanged("Enabled"); } }
+            set { ChangeField(ref m_enabled, value, "Enabled"); }
         }
 
         public ValveMode Valve
         {
             get { return m_valve; }
-            set { if (m_valve != value) { m_valve = value; OnPropertyChanged("Valve"); } }
+            set { ChangeField(ref m_valve, value, "Valve"); }
         }
 
         protected override object CreateSerializerObject()
@@ -84,6 +85,19 @@
             Label = source.Label;
             Enabled = source.Enabled;
             Valve = source.Valve;
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies, but only when the value differs from the field.
+        /// The default comparer of the type decides whether it differs.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
